The status HUD does not tell the player apart a loss from a gain in several money amounts. The day profit and extra money labels keep one colour when their values go negative, and the floating money text uses the gain colour even for a cost such as a farm or lab payment. Negative amounts in these three places should appear in the game's existing minus colour. Zero and positive amounts must look exactly as they do today, including each label's own colour once a loss is over. Diamond and research floating text stays unchanged.

The HUD shows money amounts that can be negative, but it does not always show the sign through colour. `SetUIValue_DayProfit` hands the number to `SmoothNumberCounting_For_UILabel` and never writes a colour to `m_Money_Profit_Label`. `SetUIValue_ExtraMoney` does the same in its non-zero branch: it activates the label and sets the number. `Set_Hud_Money` passes `m_Color_Money_Plus` to `HUDText.Add` whatever the sign of `tValue_new` is.

The day profit method looks like the start of such a feature. It compares `m_Color_Money_Last` with `m_Color_Money` and, when they differ, copies `m_Color_Money` into `m_Color_Day_Profit_Last`. It does nothing with that copy afterwards, so the block has no visible effect. The comparison is also about the wrong amount, because `m_Color_Money` follows the money balance. A player can hold plenty of money and still lose some today, so the day profit needs a colour chosen from its own value.

I could repair that block by copying the money colour to the label, but two things speak against it. The first is the wrong source value. The second is that `m_Color_Money` is declared without an initial value, so its alpha starts at zero, and a label that copied the colour whole could turn transparent. I prefer to take the minus colour from `GameCommonStruct`, which this component already copies into `m_Color_ExtraMoney_Minus`, and to add a matching `m_Color_Money_Minus` for the day profit and the floating text.

The colour for zero and above needs more care. Today both labels show whatever colour they were given in the scene, and nothing in these two methods says that it is white. If I assigned a fixed colour for gains, I might change how ordinary profits look. So the label's current colour is saved at the moment its value turns negative, and that saved colour is written back when the value returns to zero or above.

Saving the colour at that moment also avoids any dependence on initialisation order. I considered reading both label colours once during setup, but `SetUIValue_DayProfit` and `SetUIValue_ExtraMoney` are public, and a call that came before setup would then work with an empty colour. With a flag that starts as false, a label that never shows a loss never has its colour touched, and the first loss records the right colour by itself.

Both labels need the same logic, so it goes into one private method, `SetLabelColor_ByLoss`. It receives the label, the value, the loss colour, and references to the flag and the saved colour that belong to that label. It returns early when the sign has not flipped. That early return is required for correctness as well as saving work: if a second negative value saved the colour again, it would save the minus colour, and the label could never get its own colour back.

Take a day profit of -5000 on a fresh panel. Under the present lines the counter receives -5000 and the label keeps its scene colour. Under the new lines `m_isLoss_Day_Profit` goes from false to true, the scene colour is stored in `m_Color_Day_Profit_Normal`, and the widget gets `m_Color_Money_Minus` with the label's own alpha. If the next value is -200, the flag already matches and only the number changes. If 1200 follows, the stored colour is written back and the flag returns to false.

For the floating text, a value of -300 is passed to `HUDText.Add` with `m_Color_Money_Plus` today, and it will be passed with `m_Color_Money_Minus`. A value of 300 keeps the plus colour. The game passes farm and lab costs to `Set_Hud_Money` as negated values, and it also passes the day profit there directly, so these are the cases where the player will see the difference. The string and the display time given to `Add` stay as they are, and so does the method's signature.

Zero is the boundary that I want to treat the same way everywhere. The test is `0 > tValue_new`, so zero is not a loss and a floating zero keeps the plus colour. For extra money, zero hides the label and does not reach the tint at all. If extra money goes from -5 to 0 and then to 5, the hidden label still carries the minus colour, but the call with 5 restores its own colour while it activates the label, so a wrong tint is never shown.

Some comments have to follow. The summary above the colour fields says that they are floating-text colours, which stops being true once the minus colours tint labels. The summaries of `SetUIValue_ExtraMoney` and `Set_Hud_Money` need to mention negative values. The comment on `Refresh_UI` explains the call order by the comparison inside `SetUIValue_DayProfit`, and that reason disappears with the comparison. I keep the order of the calls and change only the explanation.

Diamond and research floating text stays out of this. Their colours probably serve to identify the currency, and a shared minus colour would take that away. One thing still has to be checked in the scene: whether something else, such as the counter component or a tween, also writes the colour of these two labels. If it does, it could overwrite the tint between two sign changes, because the method writes only when the sign flips. The minus colour should also be checked for legibility against the panel background.

A test should drive the day profit through -5000, -200 and 1200, and check that the label has the minus colour after the first two values and exactly its starting colour, alpha included, after the third. It should run extra money through -5, 0 and 5 and check both visibility and colour. For `Set_Hud_Money` it should pin the colour for -300, 0 and 300, with and without a special pay type. A last case should confirm that a label which only ever receives values of zero or above keeps its scene colour.

@@ -37,11 +37,14 @@
 
 
         /// <summary>
-        /// Floating-text colours, copied from GameCommonStruct when the component is created and
-        /// passed to HUDText.Add by the matching Set_Hud_* method.
+        /// HUD colours, copied from GameCommonStruct when the component is created. The diamond,
+        /// money and research colours are passed to HUDText.Add by the matching Set_Hud_* method.
+        /// The money and extra-money minus colours also tint the day-profit and extra-money labels
+        /// while their values are negative.
         /// </summary>
         private UnityEngine.Color           m_Color_Diamond_Plus        = GameCommonStruct.m_Color_Diamond;
         private UnityEngine.Color           m_Color_Money_Plus          = GameCommonStruct.m_Color_Plus;
+        private UnityEngine.Color           m_Color_Money_Minus         = GameCommonStruct.m_Color_Minus;
 
         private UnityEngine.Color           m_Color_ExtraMoney_Plus     = GameCommonStruct.m_Color_Plus;
         private UnityEngine.Color           m_Color_ExtraMoney_Minus    = GameCommonStruct.m_Color_Minus;
@@ -56,7 +59,14 @@
         private UnityEngine.Color           m_Color_Money;
         private UnityEngine.Color           m_Color_Money_Last;
 
-        private UnityEngine.Color           m_Color_Day_Profit_Last;
+        /// <summary>
+        /// Each flag is true while its label is tinted as a loss, and each colour is the one the
+        /// label had before the tint, so that SetLabelColor_ByLoss can put it back.
+        /// </summary>
+        private bool                        m_isLoss_Day_Profit         = false;
+        private UnityEngine.Color           m_Color_Day_Profit_Normal;
+        private bool                        m_isLoss_ExtraMoney         = false;
+        private UnityEngine.Color           m_Color_ExtraMoney_Normal;
 
      
         public GameObject 					m_BG;         
@@ -131,7 +141,8 @@
         }
 		/// <summary>
 		/// Zero hides the extra-money label completely, and any other value, positive or negative,
-		/// shows it and animates it to the new number.
+		/// shows it and animates it to the new number. A negative value is tinted with the
+		/// extra-money minus colour.
 		/// </summary>
 		public void SetUIValue_ExtraMoney( long tValue_new )
 		{
@@ -142,16 +153,47 @@
             else
             {
                 m_ExtraMoney_Label.SetActive( true );
+                SetLabelColor_ByLoss( m_ExtraMoney_Label, tValue_new, m_Color_ExtraMoney_Minus, ref m_isLoss_ExtraMoney, ref m_Color_ExtraMoney_Normal );
                 m_ExtraMoney_Label.GetComponent<SmoothNumberCounting_For_UILabel>().SetNumber( tValue_new );
             }
 	    }
 
+        /// <summary>
+        /// Tints a value label with tColor_Loss while its value is negative and gives it back its
+        /// own colour at zero or above. The widget is written only when the sign flips, because a
+        /// second negative value would otherwise store the loss colour as the normal one. The
+        /// label keeps its own alpha in both states.
+        /// </summary>
+        private void SetLabelColor_ByLoss( GameObject tLabel, long tValue_new, UnityEngine.Color tColor_Loss, ref bool tIsLoss, ref UnityEngine.Color tColor_Normal )
+        {
+            bool        tIsLoss_new     = ( 0 > tValue_new );
+
+            if( tIsLoss == tIsLoss_new )
+            {
+                return;
+            }
+            tIsLoss                     = tIsLoss_new;
+
+            UIWidget    tWidget         = tLabel.GetComponent<UIWidget>();
+            if( tIsLoss_new )
+            {
+                tColor_Normal           = tWidget.color;
+                tColor_Loss.a           = tColor_Normal.a;
+                tWidget.color           = tColor_Loss;
+            }
+            else
+            {
+                tWidget.color           = tColor_Normal;
+            }
+        }
+
+        /// <summary>
+        /// A negative day profit is tinted with the money minus colour, independently of the sign
+        /// of the money value itself.
+        /// </summary>
         public void SetUIValue_DayProfit( long tValue_new )
         {
-            if( m_Color_Money_Last != m_Color_Money )
-            {
-                m_Color_Day_Profit_Last = m_Color_Money;
-            }
+            SetLabelColor_ByLoss( m_Money_Profit_Label, tValue_new, m_Color_Money_Minus, ref m_isLoss_Day_Profit, ref m_Color_Day_Profit_Normal );
             
             // The day profit number is handed to the smooth counter component for animation.
             m_Money_Profit_Label.GetComponent<SmoothNumberCounting_For_UILabel>().SetNumber( tValue_new );
@@ -357,7 +399,8 @@
         }
         /// <summary>
         /// Follows the same rules as Set_Hud_Diamond, plus an Interest prefix "↑: ", and uses the
-        /// money colour.
+        /// money plus colour, or the money minus colour when the value is negative. Zero keeps the
+        /// plus colour.
         /// </summary>
         public void Set_Hud_Money( long tValue_new, eSpecialPayType tPayType = eSpecialPayType.None )
         {
@@ -387,7 +430,9 @@
             }
 
 
-            m_HudText_Money.GetComponent<HUDText>().Add( m_StringBuilder_for_LabelText.ToString(), m_Color_Money_Plus, m_fHud_ShowTime );
+            UnityEngine.Color   tColor  = ( 0 > tValue_new ) ? m_Color_Money_Minus : m_Color_Money_Plus;
+
+            m_HudText_Money.GetComponent<HUDText>().Add( m_StringBuilder_for_LabelText.ToString(), tColor, m_fHud_ShowTime );
         }
         /// <summary>
         /// Follows the same rules as Set_Hud_Diamond, but uses the short prefixes "F: " and "L: "
@@ -426,8 +471,8 @@
 
 
         /// <summary>
-        /// Refreshes money before day profit, so the money colour has been recomputed by the time
-        /// SetUIValue_DayProfit compares it.
+        /// Refreshes diamond, money, research and day profit from the game data. The order is not
+        /// significant, because the day profit colour depends only on the day profit value.
         /// </summary>
         public void Refresh_UI()
         {
